Asking for a company list with a selection number that has no query layout, such as 0 or 14, is handled as a database failure. An empty query goes to the adapter, the open connection is closed and the caller gets a driver error. Any failed request also leaves its own adapter on loVelmera in place of the last working one.

An unknown selection should return null with a message naming the number, still be logged, and leave the connection open. moDataadapter should change only when a list was really fetched. Genuine query failures should still close the connection.

The switch picks the SQL layout from the absolute value of tnAngleselection, and its own comment admits the gap: a value that is not listed, such as 0 or 14, leaves lcSqlstring empty. Nothing after the switch reacts to that. The next statement builds an OracleDataAdapter on the empty text, and the one after it calls Fill. A wrong argument is therefore found only when the data provider refuses to run a command that has no text.

Getting there that way has side effects the caller does not deserve. The exception lands in the catch block, which closes gcConn if it is open, because it assumes that a query has gone wrong. The comment there says the caller has to reopen the connection before the next call. For a bad selection number nothing has reached Oracle and the connection is perfectly sound, so closing it turns a small argument mistake into a broken session for whatever the caller does next.

The second problem sits in the same few lines. loVelmera.moDataadapter is assigned before Fill runs, so the shared object receives the new adapter whether or not the query works. The comment says that other code reads moDataadapter to see this query. After a failure, that code finds an adapter whose query never produced a table, and the adapter from the last good call is gone. An unknown selection and a rejected query both do this damage.

Take tnAngleselection = 14 with an open connection and an adapter from an earlier selection 4 on loVelmera. Under the present lines lcSqlstring stays empty, moDataadapter becomes an adapter with no query text, Fill throws, gcErrormessage holds the resource prefix plus the provider's text and a line number, the connection ends up closed and the result is null. Under the new lines the result is still null, but gcErrormessage reads "Company list selection 14 is not supported.", the connection is still open and moDataadapter is still the selection 4 adapter.

I put the refusal in a default branch of the switch. The alternative would be to test lcSqlstring after the switch, but that infers the cause from a side effect, while the default branch states it directly: no layout matches. A list of valid numbers checked ahead of the switch would be worse, since it would have to be kept in step with the case labels by hand. With default, a layout added later is accepted without touching anything else.

Math.Abs has a corner of its own. For an int argument of -2147483648 it throws an OverflowException, because the positive counterpart does not fit in an int. That selection has no layout either, yet it would skip the default branch and go straight to the catch block, closing the connection again. Widening the argument to long before taking the absolute value gives 2147483648, which matches no case and is refused like 14. The integer case labels convert to long implicitly, and -3 still becomes 3 and takes the same branch as before.

The message is a plain literal and not a resource piece. The other texts come from Strings.GetResourceString by number, and I have no number for this sentence; making one up would risk picking an unrelated piece. I put the number in as it was passed, sign included, so -14 is reported as -14. That is what somebody searching the calling code needs to find.

Unknown selections end up in the error log today because they travel through the catch block, and I want to keep that. A wrong number is a programming mistake and should stay traceable. The default branch therefore calls WriteToErrorLog itself. There is no exception at that point, so I pass Environment.StackTrace where the exception's trace would go. It is arguably more useful, since it includes the callers that supplied the number, which a trace from a caught exception does not reach.

For the adapter, I hold it in a local until Fill has returned and only then store it on loVelmera. The other way would be to remember the old adapter and put it back in the catch block, but then the shared object would still carry the unproven adapter while the query runs, and the restore would be one more step to get right. Publishing after success needs no undoing. Code that reads moDataadapter after a good call gets the same adapter it gets now, the one that filled the table.

An adapter that failed has no owner any more, so the catch block disposes it. That must never hit an adapter that has already been handed over, and the success message is still built inside the try after the hand-over. I clear the local right after the assignment, so the catch block sees a non-null local only when loVelmera never received the object. I do not dispose the earlier adapter when a new one replaces it, because other code may probably still hold a reference to it.

A real query failure otherwise keeps its present behaviour. If selection 4 is sent with filter text that Oracle rejects, the message is put together as it is now, the connection is closed and null is returned; the only difference is that moDataadapter still holds the earlier adapter. I leave the closing alone because callers probably rely on reopening after such a failure. The comments at the top and on the method need to tell the two outcomes apart, since the blanket statement that a failure closes the connection stops being true.

Tests should pin down the refusal for 0, 14, -14 and -2147483648: null result, the number in gcErrormessage, one log entry, the connection still open and moDataadapter the same reference as before. Another should send a listed selection with broken filter text and check that the connection is closed while the earlier adapter survives. A last one should run a good selection and check that moDataadapter is a new, usable adapter. The last two need a database or a suitable stand-in, while the refusals need only an open connection. Whether any caller reopens the connection unconditionally after a null still has to be checked, because it would now find it already open.

@@ -2,8 +2,10 @@
  * Builds a company-list query from resource text pieces and runs it through Oracle to return the
  * rows as a DataTable. The absolute value of tnAngleselection picks one of fourteen query layouts.
  * Each layout inserts the firm number from the shared loVelmera object, and most also append the
- * caller's main and sub strings. Results, messages and the data adapter all go back through
- * loVelmera. On failure the connection is closed, the error is logged and null is returned.
+ * caller's main and sub strings. Messages go back through loVelmera, and so does the data adapter
+ * once its query has filled the table. When a query fails the connection is closed, the error is
+ * logged and null is returned. A selection without a layout is also logged and answered with null,
+ * but nothing is sent to Oracle and the connection stays open.
  */
 using System;
 using System.Data;
@@ -19,11 +21,16 @@
 		/// <summary>
 		/// Returns the filled table on success and null on any failure; in both cases
 		/// loVelmera.gcErrormessage holds the outcome text for the caller to read.
+		/// loVelmera.moDataadapter is replaced only on success; after a failure it still holds
+		/// the adapter of the last call that worked. A selection that has no query layout is
+		/// refused without running anything, and the connection is left open in that case.
 		/// </summary>
 		public DataTable getcompanylisttable(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera)
 		{
 			string lcSqlstring = string.Empty;
 			DataTable loDt = default(DataTable);
+			// Holds the adapter only until its query has succeeded and loVelmera takes it over.
+			OracleDataAdapter loDataadapter = default(OracleDataAdapter);
 			
 			System.Text.RegularExpressions.MatchCollection mcCol = null;
 			
@@ -54,8 +61,10 @@
 				loDt = new DataTable();
 	
 				// The sign is dropped, so -3 and 3 both take the case 3 branch; any value not
-				// listed below, such as 0 or 14, leaves lcSqlstring empty.
-				switch (Math.Abs(tnAngleselection)) {
+				// listed below, such as 0 or 14, is refused by the default branch. The value is
+				// widened to long first because Math.Abs throws for the smallest int, which has
+				// to be refused in the same way.
+				switch (Math.Abs((long)tnAngleselection)) {
 					
 					// Selections 1 and 2 build identical text: the shared leading piece, two body
 					// pieces, then the firm number between two more pieces, then tcMainstring and
@@ -213,14 +222,30 @@
 						lcSqlstring = lcSqlstring + Strings.GetResourceString(226928) + loVelmera.gcFirmnumber + Strings.GetResourceString(1074);
 						lcSqlstring = lcSqlstring + tcMainstring + tcSubstring;
 						break;
-				}
-				
-				// The adapter is stored on loVelmera and replaces any adapter left there by an
-				// earlier call, so other code reading moDataadapter sees this query.
-				loVelmera.moDataadapter = new OracleDataAdapter(lcSqlstring, loVelmera.gcConn);
+						
+					// No layout exists for this selection, so there is no query to run. The
+					// connection is still sound and stays open, and moDataadapter keeps whatever
+					// an earlier call left there.
+					default:
+						loVelmera.gcErrormessage = "Company list selection " + tnAngleselection + " is not supported.";
+						// There is no exception here, so the log gets the current call stack, which
+						// also shows the caller that passed the selection.
+						loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, Environment.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlstring);
+						return null;
+				}
+				
+				// The adapter stays local while the query runs, so a failing query cannot push
+				// out the adapter an earlier call left on loVelmera.
+				loDataadapter = new OracleDataAdapter(lcSqlstring, loVelmera.gcConn);
 				// Fill adds the result rows to the new, empty loDt; its count is also what
 				// Rows.Count reports below.
-				int lnri = loVelmera.moDataadapter.Fill(loDt);
+				int lnri = loDataadapter.Fill(loDt);
+				
+				// The query worked, so its adapter now replaces the earlier one and other code
+				// reading moDataadapter sees this query. The local is cleared so that the catch
+				// block never disposes an adapter that loVelmera already owns.
+				loVelmera.moDataadapter = loDataadapter;
+				loDataadapter = null;
 				
 				// The success message ends with the row count, for example a fill of 25 rows
 				// appends 25.
@@ -245,6 +270,13 @@
 				// The message joins a resource prefix, the exception text, a newline, this
 				// method's name and the recovered line number.
 				loVelmera.gcErrormessage = Strings.GetResourceString(894) + ex.Message + Environment.NewLine + Strings.GetResourceString(941) + System.Reflection.MethodBase.GetCurrentMethod().Name + Strings.GetResourceString(25287) + lnLineNumber;
+				// An adapter still held here belongs to a query that failed. loVelmera never
+				// received it, so it is released and the earlier adapter stays in place.
+				if (loDataadapter != null) {
+					loDataadapter.Dispose();
+					loDataadapter = null;
+				}
+				
 				// Closing here means a failed query always leaves the connection closed, so the
 				// caller has to reopen it before the next call.
 				if (loVelmera.gcConn.State == ConnectionState.Open) {
